The submit and score tests can pass without the thing they describe having happened. The Preview row expects no recorded answer, but it gets the same result when no answer was ever picked, because a radio button list silently ignores a value it does not offer. The score test only knows that the event was raised at some point, not that the click raised it, or that it was raised once. Make these tests fail when their preconditions do not hold, and have a missing control reported as a failed assertion. What the renderer is expected to do stays the same.

The weak spot is the Preview row of the submit test. The test finds the first RadioButtonList, sets its SelectedValue to "PARIS", submits, and compares the recorded answers with the expected array. For Preview that array is empty, and an empty result is also what comes out when nothing was picked. So the row only means something if the pick really took hold, and nothing in the present lines checks that it did.

The framework does not help here. In Web Forms, assigning SelectedValue on a list control throws for an unknown value only on a postback once the control's state has been loaded. The renderer here sits in a fresh Page and no postback takes place, so a value no item has is simply not selected. The present comment covers the case where no list is found at all, where the assignment fails on null, but it does not cover a list that exists and does not offer "PARIS".

Take a Preview list whose only item has the value "LYON". Under the present lines the assignment is accepted, SelectedValue reads back as an empty string, the submission has nothing to record, and the comparison of two empty arrays passes. Preview could even have started recording answers and this row would probably stay green. With the pick read back, the same list gives "PARIS" expected against an empty string, and the test stops before the submission. When the list does offer "PARIS", the value reads back as "PARIS" and the test goes on as it does now.

The same row has a neighbour problem on the Extend side: the recorded "PARIS" is credited to the submission, but nothing rules out that it was there beforehand. I want to ask the finder before the handler is called and require an empty result. That uses the same finder call, with the same item and response identifiers, as the final comparison, so it relies on nothing new. The Preview row already needs the finder to return an empty sequence for a result with no answer, so asking it earlier should be safe in both modes.

The score test has the matching flaw in its flag. A bool set to true by the ScoreSubmitted handler forgets when and how often it was set. If building the child controls raised the event and the click raised nothing, the flag would be true before SubmitScoreButtonClicked is called and the final check would pass. If one click raised the event twice, it would pass as well. A counter separates these cases: it must be 0 after the controls are built and 1 after the click. In the first faulty case it is already 1 at the earlier check, and in the second it is 2 at the end. One event per click is what I take the renderer to do; that still has to be confirmed by running the test against it.

To read the pick back, the submit test has to keep the list in a variable, and the lookup that yields it is a local function written out twice, once for RadioButtonList and once for TextBox. I prefer one generic lookup for the class over a third variation of the same recursion. It keeps the depth-first order and the type test, so it finds the same control as before. It also ends in an assertion, so a missing list is reported as a failed type check instead of a null reference error on the assignment. I use IsAssignableFrom and not IsType, because the present type test accepts derived controls and the renderer may well use its own subclasses.

I considered checking in the submit test only that the list contains an item with the value "PARIS". That would catch the "LYON" list, but it says less than reading the selection back, which covers both the offer and the pick in one comparison. I also considered giving the Preview row a test of its own, but the check is equally true for Extend, and keeping it in the shared body holds the two modes to the same preconditions.

The TextBox test keeps its NotNull check and only takes its control from the shared lookup. That check becomes redundant once the lookup itself fails on a missing control, but it still states what the test is about and costs nothing.

SingleItemRenderer must stay exactly as it is, since MatchInteractionControlGeneratorTests calls it with a mode and a body. The new lookup can be private, because only this class needs it. The comment that says the score test checks only that the event is raised becomes false and has to be reworded, and the class summary should say why the state before a submission is checked at all.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The renderer builds the controls of its test (a composite control builds them when first
     /// asked for), the candidate picks an answer and submits it: Extend records it, Preview records
-    /// nothing.
+    /// nothing. The tests also check the state before a submission, so that none of them passes
+    /// because nothing was picked, or because the outcome was already there.
     /// </summary>
     public class SubmitTests
     {
@@ -33,10 +34,14 @@
             new Page().Controls.Add(renderer);
             renderer.ContentPackageStream = QtiTestData.PackageWith(QtiTestData.ChoiceItem());
             renderer.AssessmentResult = new AssessmentResult();
-            // Find returns the first RadioButtonList met depth-first; if there is none, setting
-            // SelectedValue on the null result throws and the test fails.
-            Control Find(Control c) => c as RadioButtonList ?? c.Controls.Cast<Control>().Select(Find).FirstOrDefault(f => f != null);
-            ((RadioButtonList)Find(renderer)).SelectedValue = "PARIS";
+            var choices = FindFirst<RadioButtonList>(renderer);
+            choices.SelectedValue = "PARIS";
+            // Outside a postback a list silently ignores a value that none of its items has. The
+            // Preview row would then pass without an answer having been picked.
+            Assert.Equal("PARIS", choices.SelectedValue);
+            // Neither building the controls nor picking an answer records anything; only the
+            // submission below may do so.
+            Assert.Empty(InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(renderer.AssessmentResult, "ITEM-CAPITAL", "RESPONSE").ToArray());
 
             // The handler is called with a new Button as sender and empty arguments.
             renderer.SubmitButtonClicked(new Button(), EventArgs.Empty);
@@ -44,6 +49,18 @@
             // The Preview row expects an empty array, so the finder must return an empty sequence
             // rather than null when nothing was recorded.
             Assert.Equal(expected, InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(renderer.AssessmentResult, "ITEM-CAPITAL", "RESPONSE").ToArray());
+        }
+
+        /// <summary>
+        /// The first control of type T met depth-first, starting with the root itself. The test
+        /// fails if there is none.
+        /// </summary>
+        private static T FindFirst<T>(Control root) where T : Control
+        {
+            Control Find(Control c) => c as T ?? c.Controls.Cast<Control>().Select(Find).FirstOrDefault(f => f != null);
+
+            // IsAssignableFrom rejects null and, unlike IsType, accepts controls derived from T.
+            return Assert.IsAssignableFrom<T>(Find(root));
         }
 
         /// <summary>A renderer of the package's single item (qtiType=q), where the item has no item reference.</summary>
@@ -61,8 +78,7 @@
         {
             var renderer = SingleItemRenderer(RenderingMode.Extend, "<extendedTextInteraction responseIdentifier=\"R\"/>");
 
-            Control Find(Control c) => c as TextBox ?? c.Controls.Cast<Control>().Select(Find).FirstOrDefault(f => f != null);
-            Assert.NotNull(Find(renderer));
+            Assert.NotNull(FindFirst<TextBox>(renderer));
         }
 
         [Fact]
@@ -70,17 +86,20 @@
         {
             // ResultEditScore mode marks a response instead of answering it.
             var renderer = SingleItemRenderer(RenderingMode.ResultEditScore, "<extendedTextInteraction responseIdentifier=\"R\"/>");
-            var submitted = false;
-            renderer.ScoreSubmitted += (sender, e) => submitted = true;
+            // Counted rather than flagged, so that an event raised too early or twice is noticed.
+            var submissions = 0;
+            renderer.ScoreSubmitted += (sender, e) => submissions++;
             // Enumerating Controls builds the renderer's child controls before the score handler
             // runs.
             Assert.NotEmpty(renderer.Controls);
+            // Building them is not a submission: the event belongs to the click below.
+            Assert.Equal(0, submissions);
 
-            // The sender is a LinkButton whose CommandArgument is "0"; the test checks only that
-            // ScoreSubmitted is raised.
+            // The sender is a LinkButton whose CommandArgument is "0"; the test checks that this
+            // one click raises ScoreSubmitted once, not which scores are submitted.
             renderer.SubmitScoreButtonClicked(new LinkButton { CommandArgument = "0" }, EventArgs.Empty);
 
-            Assert.True(submitted);
+            Assert.Equal(1, submissions);
         }
     }
 }
